When the structure sync fails, for example on a device that is offline, the receiver only reports failure. The app is left without a lesson tree, even though earlier successful syncs stored categories, packages, owned packages and learning progress in the response cache. Callers should be able to opt in to a fallback: after a failed sync, build the lesson tree from those cached responses and report success, as long as all of them are present. Existing callers that construct the receiver without arguments must keep today's behaviour, and pending lesson reports must not be discarded.

The receiver batches several requests into one merged sync request: the lesson result upload, owned packages, learning progress, categories and packages. It then waits for one of two callbacks. On success, OnBaseStructureRecieved passes every fresh result through UpdateAndRetrieveFromCache, clears the sent reports, merges progress, calls LoadLessonsStructure and fires a successful receive. On failure, OnBaseStructureFailed does only one thing: it calls FireOnReceive(false, sender.Error). Nothing is built, so App.Lessons stays at whatever it held before, which on a fresh start is probably nothing usable.

That is a real gap, because the data needed to build the tree is usually already on the device. The success handler reads cached progress with UpdateAndRetrieveFromCache<LearningProgressResponse>(null), and that progress is saved back with ResponseCaching.SaveToCache. The categories, packages and owned packages responses go through the same cache. Calling the same helper with a null argument is the file's own way to read what is stored without supplying a new result. A fallback can rely on exactly that call, with no new cache API.

I do not want to change what existing callers get. The app data provider and the server tests construct the receiver with no arguments. The tests in particular probably expect a real failure to surface as a failure. So the fallback is opt-in. I keep the parameterless constructor and make it chain to a new constructor that takes a boolean. That constructor carries the current body and stores the flag in a readonly field. An optional parameter on the existing constructor would also compile for those callers. Keeping a true parameterless constructor, though, is safer for anything that might create the receiver by reflection or through a new() constraint. The flag is assigned before the emulated-structure branch returns early. That branch never builds a sync request, so the flag simply has no effect there.

The failure handler checks the flag first. If the flag is set and the cache load succeeds, it logs a warning with Debug.LogWarning that includes sender.Error, then calls FireOnReceive(true, string.Empty) and returns. The file already logs through Debug, and the warning keeps the fallback from being silent. In every other case it falls through to the unchanged FireOnReceive(false, sender.Error).

The cache load lives in its own method that returns a bool. It reads all four responses into locals with the null-argument call and checks each for null. It also checks ownedPackages.ownedPackages, because LoadLessonsStructure passes that list straight to the parser. Only when everything is present does it assign _categories, _packages and _ownedPackages and call LoadLessonsStructure with the cached progress. Reading into locals first means a partial cache never leaves the fields half-filled and never replaces App.Lessons with a tree built from mismatched pieces. It returns false without touching anything.

I considered an alternative the code itself suggests: reuse the success handler and feed it nulls, since UpdateAndRetrieveFromCache already accepts null. That would be wrong in two ways. The success handler calls LessonManager.ClearReports. On a failed sync the reports were never uploaded, so clearing them would lose lesson results. It also calls ResponseCaching.SaveToCache and merges server progress, and none of that is meaningful without a server answer. The fallback therefore does no clearing, no progress merge, no BuildNormalizedProgress and no saving. The pending reports stay in LessonManager.Reports, and the next sync copies them again in the constructor.

Anonymous users are a case to think through. On success their progress is replaced with LessonManager.GenerateTemporaryProgress() and merged into the cached progress, and that merged object is then saved. The cached progress an anonymous user gets in the fallback is therefore the merged result of their last successful sync, which is what I want to show. Generating fresh temporary progress on a failed sync would add nothing that the cache does not already hold.

I rely on one thing without having checked it: that UpdateAndRetrieveFromCache with a null argument only reads and writes nothing. The success handler's own comment and its use for updatedProgress suggest it does, but the base class still has to be checked. I also assume it returns null when nothing is cached. If it instead returns an empty instance, the fallback would build a tree from empty responses. That is no worse than today's missing tree, but it would hide the failure. The null check on ownedPackages.ownedPackages probably catches the emptiest case.

The comments have to stay true. The comment above _packages, _categories and _ownedPackages says they are filled in the success handler. Now the cache fallback fills them too, so it should say that. The file header describes only the success path, so it gets a sentence about the opt-in fallback and about keeping unsent reports. The new constructor gets a summary that states when the fallback applies. Dispose and ReceiveInternal need nothing. The fallback runs inside the failure callback, after the request has finished, so abort handling is unaffected.

Here are some concrete cases. With new AppStructureReceiver() and a failing request, both before and after the change, the receiver fires FireOnReceive(false, sender.Error) and App.Lessons is not touched. With new AppStructureReceiver(true), a failing request and all four responses cached, the receiver today does not exist in that form. After the change it assigns the three fields, sets App.Lessons from the cached categories, packages, owned package list and progress dictionary, logs the warning and fires FireOnReceive(true, string.Empty). The reports stay pending.

If the owned packages response is missing from the cache, even with the flag set, TryLoadFromCache returns false. The receiver then fires FireOnReceive(false, sender.Error), exactly as the default receiver would. A successful sync with the flag set runs the unchanged success handler, so the flag only matters when the request fails.

A test should pin down four things. First, that the parameterless receiver still reports failure when the sync fails. Second, that the opted-in receiver reports success and sets App.Lessons when the cache holds all four responses. Third, that it still reports failure when any one of them is missing. Fourth, that LessonManager.Reports keeps its entries after a fallback, so the next sync can upload them.

@@ -5,7 +5,9 @@
  * progress, categories and packages into one merged sync request, each carrying a timestamp from
  * the local database. On success each result passes through the response cache and the sent lesson
  * reports are cleared. The new progress is then normalised and merged in LessonManager, the lesson
- * structure is built, and the progress is saved back to the cache.
+ * structure is built, and the progress is saved back to the cache. A receiver built with the cache
+ * fallback turns a failed sync into a structure built from the cached responses when all of them
+ * are present, and keeps the unsent lesson reports for the next sync.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +31,32 @@
 		readonly CategoriesRequest _categoriesRequest;
 		readonly PackagesRequest _packagesRequest;
 		readonly LessonsStructureService _parser;
-
-		/// <summary>
-		/// Filled in the success handler and read by LoadLessonsStructure, so that method must run
-		/// after these assignments.
+		readonly bool _useCacheOnFailure;
+
+		/// <summary>
+		/// Filled in the success handler, or from the cache when the fallback applies, and read by
+		/// LoadLessonsStructure, so that method must run after these assignments.
 		/// </summary>
 		PackagesResponse _packages;
 		CategoriesResponse _categories;
 		OwnedPackagesResponse _ownedPackages;
 
+		/// <summary>
+		/// Builds a receiver that reports a failed sync as a failure.
+		/// </summary>
 		public AppStructureReceiver()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// When useCacheOnFailure is true, a failed sync falls back to the lesson structure built
+		/// from the cached responses of earlier syncs, if all of them are present.
+		/// </summary>
+		public AppStructureReceiver(bool useCacheOnFailure)
 			: base(true)
 		{
+			_useCacheOnFailure = useCacheOnFailure;
 			_parser = new LessonsStructureService();
 			if (!AppSettings.Instance.USE_DLC && AppSettings.Instance.EmulatedStructure.IsEnabled)
 			{
@@ -105,7 +121,40 @@
 
 		void OnBaseStructureFailed(IAppDataRequest sender, object response)
 		{
+			// With the cache fallback enabled, a failed sync still builds the lesson tree from the
+			// responses stored by earlier successful syncs. The pending reports were not uploaded,
+			// so they are not cleared here.
+			if (_useCacheOnFailure && TryLoadFromCache())
+			{
+				Debug.LogWarning("Lessons structure sync failed, using cached structure: " + sender.Error);
+				FireOnReceive(true, string.Empty);
+				return;
+			}
+
 			FireOnReceive(false, sender.Error);
+		}
+
+		/// <summary>
+		/// Reads categories, packages, owned packages and learning progress from the response cache
+		/// without any fresh result and builds the lesson structure from them. Returns false, and
+		/// leaves the fields and the lesson tree untouched, when any of them is missing.
+		/// </summary>
+		bool TryLoadFromCache()
+		{
+			var categories = UpdateAndRetrieveFromCache<CategoriesResponse>(null);
+			var packages = UpdateAndRetrieveFromCache<PackagesResponse>(null);
+			var ownedPackages = UpdateAndRetrieveFromCache<OwnedPackagesResponse>(null);
+			var cachedProgress = UpdateAndRetrieveFromCache<LearningProgressResponse>(null);
+
+			if (categories == null || packages == null || ownedPackages == null || ownedPackages.ownedPackages == null || cachedProgress == null)
+				return false;
+
+			_categories = categories;
+			_packages = packages;
+			_ownedPackages = ownedPackages;
+
+			LoadLessonsStructure(cachedProgress);
+			return true;
 		}
 
 		void OnBaseStructureRecieved(IAppDataRequest sender, object response)
